When the web service call behind GetFacebookChannels goes wrong, the returned task misreports how. A failed call comes back wrapped in an extra AggregateException, so code that awaits the task cannot catch the real error by type. A cancelled call comes back as a failure, so callers cannot tell an abandoned request from a broken one. The returned task should end the way the call ended: failed with the call's own exceptions, or cancelled. Successful calls, and errors raised while reading a reply, should behave as they do now.

GetFacebookChannels hands back the task produced by a continuation on asyncResponse. That continuation attaches with ExecuteSynchronously only, so it runs however the call ends, and its body has to cope with each ending. It checks t.IsFaulted and throws t.Exception, and it has no branch for cancellation. Both of the unhappy endings therefore come out in a different shape from the one the call had.

The failure case goes wrong because t.Exception is already an AggregateException. Throwing it inside the continuation makes the task library treat it as one ordinary exception and wrap it again. Say the call fails with a WebException. The returned task's Exception is then an AggregateException holding an AggregateException holding the WebException. An await removes only the outer layer, so a caller with a catch for WebException misses it and receives an AggregateException. A caller that blocks with Wait has to dig down two levels or call Flatten.

The cancellation case goes wrong for a related reason. A cancelled call is not faulted, so the check is passed and execution reaches t.Result in the using statement. Reading Result on a cancelled task throws an AggregateException containing a TaskCanceledException. That exception escapes the continuation, and the returned task ends with IsFaulted true and IsCanceled false. Awaiting it throws an AggregateException, so the usual catch for OperationCanceledException does nothing and a deliberate cancellation looks like a service error.

I want the reading continuation to deal only with a reply that exists. Adding OnlyOnRanToCompletion to its options does that: it is skipped when the call failed or was cancelled, t.Result becomes safe to read, and the faulted branch has no purpose left. The generic fallback exception in that branch goes with it, which costs nothing, because a faulted task always has a non-null Exception.

That option is not enough alone. A continuation skipped by OnlyOnRanToCompletion ends up cancelled whatever the reason, so a WebException would then reach the caller as a cancellation, which is worse than today. The returned task has to be one whose ending I control, so I use a TaskCompletionSource in a small private helper, PropagateOutcome. It takes the call task and the reading task, waits for the reading task to settle, and looks at the call first: faulted passes on the call's InnerExceptions, cancelled sets cancellation. Only when the call succeeded does the reading task decide the result.

There is a smaller route, which is to use NotOnCanceled and rethrow the inner exception from the existing faulted branch. It fixes cancellation well, but a throw can carry only one exception, so a call that faulted with several would lose the rest or need an aggregate again. A plain throw of an existing exception object also resets its stack trace. Handing the InnerExceptions collection to SetException avoids both problems. Converting the method to async would be another way, but it would turn the argument errors thrown synchronously today into faulted tasks, and that is a change nobody needs here.

With the new lines, the WebException example gives a task whose Exception is an AggregateException with the WebException directly inside. Awaiting it throws the WebException, and Wait throws an AggregateException one level deep. For the cancelled call, IsCanceled is true, IsFaulted is false, and await throws TaskCanceledException. Wait still throws an AggregateException in that case, because that is how the library reports a cancelled task to a blocking caller.

An error raised while reading or parsing the reply must not change. Today it leaves the continuation as a single exception and becomes the only inner exception of the returned task. In the helper this is the case where the call is neither faulted nor cancelled but the reading task is faulted, and passing on that task's InnerExceptions gives the same shape. On success the helper passes on t.Result, which is the same responses object the continuation returns. Both continuations use TaskScheduler.Default and ExecuteSynchronously, so no captured synchronization context comes into play.

There is a visible difference for some callers. Code that awaits the task and catches AggregateException around it no longer catches a failed call, and code that treats IsFaulted as the only sign of trouble has to consider IsCanceled too. Code that blocks and flattens keeps finding the same underlying exception. Whether any caller relies on the double wrapping still has to be checked, but it is the defect itself, so I do not preserve it. I describe the three endings in the method's documentation and in the comment at the top.

Tests should use a fake utility whose CallAsync returns a task the test controls. One fails it with a WebException and asserts that the returned task's InnerException is that same instance. One fails it with two exceptions and asserts that both arrive in order. One cancels it and asserts IsCanceled with a null Exception. Two more guard the unchanged paths: a reply whose body read throws still faults with that exception, and a normal reply still yields its responses object.

@@ -4,7 +4,8 @@
  * class for the URI and headers, both built from session parameters held by the web service
  * utility, and then starts the call through that utility. A continuation reads the status code,
  * parses the body of each recognized code into a data contract and stores it on a
- * GetFacebookChannelsResponses instance, which becomes the task's result. Callers then register
+ * GetFacebookChannelsResponses instance, which becomes the task's result. A call that fails or is
+ * cancelled skips that step, and the task ends as failed or cancelled too. Callers then register
  * handlers on that object, and each PerformIfResponseIs handler runs only when the stored status
  * code is its own.
  */
@@ -45,6 +46,11 @@
         /// <summary>
         /// Get Facebook channels from Interaction Edge.
         /// </summary>
+        /// <remarks>
+        /// The returned task ends the way the web service call ends. If the call fails, the task
+        /// faults with the exceptions of the call itself, and if the call is cancelled, the task
+        /// is cancelled. An error while reading the reply also faults the task.
+        /// </remarks>
         public Task<GetFacebookChannelsResponses> GetFacebookChannels(GetFacebookChannelsRequestParameters requestParameters)
         {
             // Thrown synchronously, before any task exists, so the caller gets it directly rather
@@ -69,17 +75,10 @@
 
                 // ExecuteSynchronously lets the continuation run on the thread that completes the
                 // call where possible, and TaskScheduler.Default keeps it off any captured
-                // synchronization context. An exception thrown inside it faults the returned task.
-                return asyncResponse.ContinueWith(
+                // synchronization context. OnlyOnRanToCompletion skips it when the call failed or
+                // was cancelled, so t.Result is safe to read. PropagateOutcome covers those cases.
+                var readTask = asyncResponse.ContinueWith(
                     t =>  {
-                        if (t.IsFaulted)
-                        {
-                            // Rethrowing the AggregateException makes the returned task fault with
-                            // an AggregateException that wraps it. A cancelled call is not handled
-                            // here, but reading t.Result then throws, which also faults the
-                            // returned task.
-                            throw t.Exception ?? new Exception("Unable to execute web service call");
-                        }
                         // The response is disposed once the status, header and body have been
                         // read, so nothing stored on the result may refer back to it.
                         using (var response = t.Result)
@@ -190,7 +189,9 @@
                         return responses;
                         }
                     }, 
-                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
+                return PropagateOutcome(asyncResponse, readTask);
             }
             catch
             {
@@ -199,6 +200,40 @@
                 // into the returned task instead.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a task that ends like the web service call when the call failed or was
+        /// cancelled, and like the reading of the reply otherwise.
+        /// </summary>
+        private static Task<GetFacebookChannelsResponses> PropagateOutcome(Task callTask, Task<GetFacebookChannelsResponses> readTask)
+        {
+            var completion = new TaskCompletionSource<GetFacebookChannelsResponses>();
+            readTask.ContinueWith(
+                t =>
+                {
+                    // The call is checked first, because a skipped readTask counts as cancelled
+                    // even when the call failed.
+                    if (callTask.IsFaulted)
+                    {
+                        // Passing the inner exceptions avoids a second AggregateException layer.
+                        completion.SetException(callTask.Exception.InnerExceptions);
+                    }
+                    else if (callTask.IsCanceled)
+                    {
+                        completion.SetCanceled();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        completion.SetException(t.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        completion.SetResult(t.Result);
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
         }
 
         #endregion
